ThreeSingle applies the same few rules in several places, each copied out by hand. The rule "null or empty becomes the literal [] and anything else becomes JSON" is written out four times. The rule "a missing or empty service array gives null, otherwise a list that is optionally written to XML first" is written twice, once for each record type. These copies can drift apart without anyone noticing. Each rule should live in one place inside the class. Callers must see exactly the same results, the same XML files and the same "[]" strings as today.

The class has two parallel query paths, one for PROC_THREE_SINGLE_01 and one for PROC_THREE_SINGLE_02. Each path has a list getter, a JSON wrapper around that getter and a method that reads a saved XML file back as JSON. Apart from the record type, the two halves are nearly identical text. The differences between the two getters are real and have to stay. GetThreeSingle falls back to the current patient's HospitalNumber when sno is empty, and GetThreeSingleButton does not. The log messages also differ. Everything after the service call, though, is the same logic typed twice.

Look at the in-patient tail of each getter. Both check response, response.response and its Length. Both turn the array into a list with ToList, call XmlSerialize().SerializeToXml with savePath and true when isSaveToXml is set, and return the list. Otherwise control leaves the if block and reaches the final return null after the try. That rule matters to DownLoadPatientRecord, which calls both getters with isSaveToXml set to true to write ThreeSingle.xml and ThreeSingle02.xml. If someone later changes the save call in one getter, for example the flag passed to SerializeToXml, the other getter would silently keep the old behaviour and the two files would be written differently.

The JSON side has the same issue in four places. GetThreeSingleByJson and GetThreeSingleButtonByJson both test for null or zero Count, serialize with JavaScriptConvert.SerializeObject, and otherwise return "[]". DeserializeThreeSingle and DeserializeThreeSingle02 repeat that test after calling DeserializeToModel. The comment on GetThreeSingleByJson already states the consequence: callers of the JSON form cannot tell an error from an empty chart. That is a contract, and a contract should be spelled out once.

I plan three small private static generic helpers placed at the end of the class. The first, ToJsonOrEmpty, takes a List of T and returns the serialized JSON or "[]". The second, DeserializeXmlToJson, reads a List of T from a path with DeserializeToModel and passes the result to ToJsonOrEmpty. The third, ToRecordList, takes the T array from a response together with savePath and isSaveToXml. It returns null for a null or empty array, and otherwise returns the list, saving it first when asked. Every public method keeps its signature and its result. Each body shrinks to a call into one of these helpers.

I also considered a larger merge: one generic method that builds the request, calls the service and handles the outpatient branch for both record types. The code argues against it. The request and response types are separate generated classes with no shared base that I can rely on. The service is called through a method named after the procedure. The FACTSNO fallback exists in only one getter. And the OutWebservice methods return their own list types, which the getters convert by a JSON round trip. A single method would need delegates for every one of those steps and would hide the one deliberate difference between the getters. I keep the try/catch blocks, the log texts, the request building and the outpatient branches as they are, and extract only the logic that really is identical.

The outpatient conversion is also repeated twice, but its null check reads Count on types defined in OutWebservice. I would have to assume those are List types to write a generic helper over them. The saving there also happens inside OutWebservice, not here. So the outpatient branches stay untouched, and the comment about the JSON round trip stays true.

The tail of GetThreeSingle becomes a test for response != null, followed by returning ToRecordList(response.response, savePath, isSaveToXml). The checks for a null array and a zero Length move into the helper. A null response still skips the if block and reaches the final return null. A null or empty array now returns null from inside the block instead of falling through, which gives the caller the same value. The comment describing the null cases is still accurate. I fold the remark that saving happens only in the in-patient branch into that comment, because the save call itself moves into the helper. GetThreeSingleButton gets the same shape, and its "same rule as GetThreeSingle" comment becomes literally true, since both now call the same code.

Exceptions need care. Today an exception thrown by SerializeToXml is caught by the getter's catch, logged, and the getter returns null. ToRecordList does not catch anything, so the exception still propagates to the same try/catch in each getter and is logged with the same message. The helper must not gain a catch of its own, or the log entries would change.

Type inference deserves a check. response.response is used as a typed array today, because it has Length and ToList of the record type. Passing it to a parameter of type T array therefore infers T as the record type, and the returned List of T matches the getter's return type exactly. Inside ToRecordList, the call to SerializeToXml uses List of T where it used a concrete List before. It is the same closed type at runtime, so the element names in the file do not change. DeserializeToModel and SerializeToXml live elsewhere and may carry generic constraints. List of T satisfies the usual ones such as class or new(), but that probably still has to be checked when compiling.

Two examples. Suppose the in-patient service returns two records and isSaveToXml is true with savePath ending in ThreeSingle.xml. Today the getter builds a two-item list, serializes it to that path and returns it. With the helper, ToRecordList sees Length 2, builds the same list, makes the same SerializeToXml call and returns it. Now suppose response.response is an empty array. Today the Length test fails, control drops out of the try and the getter returns null. With the helper, ToRecordList returns null and the getter returns that null. On the JSON side, GetThreeSingleButtonByJson receiving null from the getter returns "[]" both before and after. Receiving one record, it returns the same serialized array either way, because the same JavaScriptConvert call runs.

The deserialize methods keep their XML summaries, which still describe their behaviour accurately. DeserializeThreeSingle still returns "[]" when the file yields null or no records. Its body is now a single call to DeserializeXmlToJson with the 01 record type, and DeserializeThreeSingle02 does the same with the 02 type. ThreeTestDoc reads the file at xmlData through DeserializeThreeSingle after writing it through GetThreeSingle, so writing and reading must stay symmetric. Both still pass true as the second argument, as they do now.

None of the new members are public. ThreeTestDoc and DownLoadPatientRecord call only the existing public methods with their existing optional parameters, and every one of those calls compiles unchanged and gets the same value. The helpers are static because they touch no instance state. They create XmlSerialize themselves, exactly as the current code does.

A test should pin down the boundaries of ToRecordList: a null array gives null, a zero-length array gives null and writes no file, and a non-empty array with isSaveToXml false writes no file. With the flag set, the file must be written to savePath. ToJsonOrEmpty should give "[]" for both null and an empty list, and a JSON array for one element. Round-tripping a saved list through DeserializeThreeSingle and DeserializeThreeSingle02 should give the same JSON as the ByJson wrappers for the same data. That covers the symmetry ThreeTestDoc depends on.

@@ -68,17 +68,12 @@
                     PROC_THREE_SINGLE_01_Response response = pROC_THREE_SINGLE_01.PROC_THREE_SINGLE_01(request);
 
                     // A null response, a null array or zero records all end in a null return, not
-                    // an empty list.
-                    if (response != null && response.response != null && response.response.Length > 0)
-                    {
-                        var list = response.response.ToList<PROC_THREE_SINGLE_01_ResponseRecord>();
-                        // This file-saving step sits only in the in-patient branch. The outpatient
-                        // branch passes savePath and isSaveToXml on to OutWebservice.
-                        if (isSaveToXml)
-                        {
-                            new XmlSerialize().SerializeToXml<List<PROC_THREE_SINGLE_01_ResponseRecord>>(list, savePath, true);
-                        }
-                        return list;
+                    // an empty list. The file-saving step in ToRecordList runs only in the
+                    // in-patient branch; the outpatient branch passes savePath and isSaveToXml on
+                    // to OutWebservice.
+                    if (response != null)
+                    {
+                        return ToRecordList(response.response, savePath, isSaveToXml);
                     }
                 }
             }
@@ -97,10 +92,7 @@
         /// </summary>
         public string DeserializeThreeSingle(string path)
         {
-            var list = new XmlSerialize().DeserializeToModel<List<PROC_THREE_SINGLE_01_ResponseRecord>>(path, true);
-            if (list != null && list.Count > 0)
-                return JavaScriptConvert.SerializeObject(list);
-            return "[]";
+            return DeserializeXmlToJson<PROC_THREE_SINGLE_01_ResponseRecord>(path);
         }
 
         /// <summary>
@@ -111,12 +103,7 @@
         {
             // Null (failure or no data) and an empty list both become "[]", so callers of the JSON
             // form cannot tell an error from an empty chart.
-            var list = GetThreeSingle(sno, savePath, isSaveToXml);
-            if (list != null && list.Count > 0)
-            {
-                return JavaScriptConvert.SerializeObject(list);
-            }
-            return "[]";
+            return ToJsonOrEmpty(GetThreeSingle(sno, savePath, isSaveToXml));
         }
 
         /// <summary>
@@ -151,14 +138,9 @@
                     PROC_THREE_SINGLE_02_Request request = new PROC_THREE_SINGLE_02_Request(arrRecords);
                     PROC_THREE_SINGLE_02_Response response = pROC_THREE_SINGLE_02.PROC_THREE_SINGLE_02(request);
                     // Same rule as GetThreeSingle: a missing or empty response gives null.
-                    if (response != null && response.response != null && response.response.Length > 0)
-                    {
-                        var list = response.response.ToList<PROC_THREE_SINGLE_02_ResponseRecord>();
-                        if (isSaveToXml)
-                        {
-                            new XmlSerialize().SerializeToXml<List<PROC_THREE_SINGLE_02_ResponseRecord>>(list, savePath, true);
-                        }
-                        return list;
+                    if (response != null)
+                    {
+                        return ToRecordList(response.response, savePath, isSaveToXml);
                     }
                 }
             }
@@ -181,12 +163,7 @@
         public string GetThreeSingleButtonByJson(string sno, string savePath = "", bool isSaveToXml = false)
         {
             // Wraps GetThreeSingleButton; a null or empty result is turned into the literal "[]".
-            var list = GetThreeSingleButton(sno, savePath, isSaveToXml);
-            if (list != null && list.Count > 0)
-            {
-                return JavaScriptConvert.SerializeObject(list);
-            }
-            return "[]";
+            return ToJsonOrEmpty(GetThreeSingleButton(sno, savePath, isSaveToXml));
         }
 
         /// <summary>
@@ -198,10 +175,47 @@
         {
             // Counterpart of DeserializeThreeSingle for files holding the vital-sign record type.
             // An empty or null list again gives "[]".
-            var list = new XmlSerialize().DeserializeToModel<List<PROC_THREE_SINGLE_02_ResponseRecord>>(path, true);
+            return DeserializeXmlToJson<PROC_THREE_SINGLE_02_ResponseRecord>(path);
+        }
+
+        /// <summary>
+        /// Turns the record array of a service response into a list, or null when the array is
+        /// null or empty. When isSaveToXml is set, the list is written to savePath first; any
+        /// exception from saving reaches the caller's catch block.
+        /// </summary>
+        private static List<T> ToRecordList<T>(T[] records, string savePath, bool isSaveToXml)
+        {
+            if (records == null || records.Length == 0)
+            {
+                return null;
+            }
+            var list = records.ToList<T>();
+            if (isSaveToXml)
+            {
+                new XmlSerialize().SerializeToXml<List<T>>(list, savePath, true);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Serializes a record list to JSON; a null or empty list gives the literal "[]".
+        /// </summary>
+        private static string ToJsonOrEmpty<T>(List<T> list)
+        {
             if (list != null && list.Count > 0)
+            {
                 return JavaScriptConvert.SerializeObject(list);
+            }
             return "[]";
+        }
+
+        /// <summary>
+        /// Reads a record list of type T from an XML file and returns it as JSON, or "[]" when the
+        /// file yields null or no records.
+        /// </summary>
+        private static string DeserializeXmlToJson<T>(string path)
+        {
+            return ToJsonOrEmpty(new XmlSerialize().DeserializeToModel<List<T>>(path, true));
         }
     }
 }
